The snapshot list window gets its title from the SNAP_SHOT_M row that matches its search code. When there is no such row, or the name stored there is NULL or only spaces, the window opens with a blank title. A user with several of these windows open then cannot tell which snapshot a blank one shows. In that case the title should show the snapshot's search code instead. A matching name should still be shown exactly as it is today. A database error should still go to the usual error exit and not leave a made-up title.

Today `GetTitleCaption` in `DPfSSPGenkListView` opens a connection and runs `Select group_detail_name From SNAP_SHOT_M Where snap_shot_code = ?`, passing `FormStatus.SearchCode` (or "" when it is null). It reads only the first row. If that row exists and the column is not NULL, it stores the trimmed name in `kindName`. Otherwise `kindName` keeps its initial "" and that empty string is returned as the caption. An `OleDbException` is passed to `DSystemStatus.Instance.ErrorExitSystem`, and then `kindName` is returned, still "".

So there are three separate cases that end with the same blank title. The first is no matching row, for example a snapshot code that was deleted or never registered in SNAP_SHOT_M. The second is a row whose `group_detail_name` is NULL. The third is a name made only of spaces, which `Trim()` turns into "". The comment above the read says outright that the caption "stays empty" in the first two cases. In every one of them the window shows nothing that identifies it. Many places in the program construct `DPfSSPKaiListFormStatus` with a search code taken from a menu item or a clicked cell, but its `DoCreateView` builds a `DPfSSPKaiListView`; `DPfSSPGenkListView` is built by `DPfSSPGenkListFormStatus`.

The one thing that always identifies the window is the search code it was opened with. The form status already holds it. I will use that code, trimmed, as the caption whenever the lookup succeeds but yields no usable name. The decision sits at the end of the method, after the reader and connection are closed. It rests on one test, `kindName.Length == 0`, so the NULL, missing-row and blank-name cases are all handled alike. The query and its parameter stay as they are. The untrimmed or empty search code is still what is sent to the database, so which row is found does not change.

I considered putting the fallback inside the `using` block, in an `else` branch of the `reader.Read()` check. That would miss the blank-name case, because the `if` succeeds there and only the `Trim()` makes the result empty. Checking the final value covers every case in one place. I will build the fallback text in a small private `GetFallbackCaption` method next to the constructor. It turns a null search code into "" and trims the rest, which keeps the end of `GetTitleCaption` down to a single condition.

The error path needs care. After `ErrorExitSystem` the method still returns, and with a plain `Length == 0` test it would return the search code. That would dress a failed lookup up as a real caption. To keep the error behaviour as it is today, I set a local `lookupFailed` flag in the catch and apply the fallback only when it is false. On an error the method returns "" exactly as before, and the application presumably exits through the system status handler anyway.

Take a search code of "0012" and a row named "  Sales ". The lines today give "Sales", and so do the new lines, because a non-empty name is never replaced. With "0012" and no row, today's lines give "" and the new lines give "0012". With "0012" and a row whose name is "   ", today's lines give "" (after `Trim()`) and the new lines give "0012". A search code of " 0012 " with no row gives "0012", because the fallback is trimmed just as names are.

One edge remains. If `SearchCode` is null or empty and nothing is found, the fallback is itself "". The caption is then blank, as it is today, because there is simply nothing better to show. I will not invent a fixed label for that case. Any new text would need wording and translation that nothing in this class provides.

The file header says the view takes its title from SNAP_SHOT_M. The comment above the read says the caption stays empty. Both become false, so I will reword them to describe the search-code fallback. The helper gets a summary comment like the constructor's. `DPfSSPKaiListFormStatus` is not touched: its ID, category, 740 by 410 size and `DoCreateView` stay as they are, so the callers that construct it are unaffected. The change only alters what `GetTitleCaption` returns in the empty-name case.

A test should pin down four things. A matching non-blank name is returned trimmed and is never replaced by the code. A missing row, a NULL name and a whitespace-only name each give the trimmed search code. A null search code with no row gives "". When the command throws an `OleDbException`, `ErrorExitSystem` is called and the method returns "" and not the search code.

@@ -1,8 +1,9 @@
 /*
  * Backs a snapshot list screen. The form status object fixes the screen's ID, its SNAPSHOT
  * category and its initial size, and builds the view when asked. The spread view subclass takes
- * its title from the SNAP_SHOT_M row whose code matches the form status search code. Each title
- * lookup opens and closes its own connection.
+ * its title from the SNAP_SHOT_M row whose code matches the form status search code; when that
+ * row is missing or its name is NULL or blank, the trimmed search code is shown instead. Each
+ * title lookup opens and closes its own connection.
  */
 namespace Dorriren.Profit {
     using System;
@@ -20,8 +21,20 @@
         
         public DPfSSPGenkListView(DFormStatus fstatus) : base(fstatus) {}
 
+        /// <summary>
+        /// Caption used when SNAP_SHOT_M gives no usable name: the search code itself, trimmed,
+        /// so that the window still shows which snapshot it lists. A null search code gives "".
+        /// </summary>
+        private String GetFallbackCaption() {
+            String searchCode = FormStatus.SearchCode;
+            if (searchCode == null)
+                return "";
+            return searchCode.Trim();
+        }
+
         protected override String GetTitleCaption() {
             String kindName = "";
+            bool lookupFailed = false;
             try {
                 using (OleDbConnection conn = DSystemStatus.Instance.ADOConnectUserMDB()) {
                     OleDbCommand cmd = conn.CreateCommand();
@@ -36,8 +49,8 @@
                     cmd.Parameters.AddWithValue("@snap_shot_code", (object)FormStatus.SearchCode ?? "");
 
                     using (OleDbDataReader reader = cmd.ExecuteReader()) {
-                        // Only the first row is read. If there is no row or the name is NULL, the
-                        // caption stays empty.
+                        // Only the first row is read. If there is no row, or the name is NULL or
+                        // blank, kindName stays empty and the search code is used as the caption.
                         if (reader.Read() && (!reader.IsDBNull(0)))
                             kindName = reader.GetString(0).Trim();
                         reader.Close();
@@ -49,8 +62,14 @@
                 // A database error ends the application through the system status handler instead
                 // of returning a caption.
                 DSystemStatus.Instance.ErrorExitSystem(exception);
+                lookupFailed = true;
             }
-                    
+
+            // The search code stands in only for a lookup that succeeded without a name; after a
+            // database error the caption stays empty.
+            if (!lookupFailed && kindName.Length == 0)
+                kindName = GetFallbackCaption();
+
             return kindName;
         }
     }
